The five toolbar actions that turn the selection into a numbered list (Arabic, capital letters, letters, Roman, small Roman) each repeat the same list setup and differ only in the number format. A change to how numbered lists are applied has to be made five times, and one style could easily drift from the others. Keep that setup in one place, with every tool behaving exactly as it does today.

Each of the five cases, from `TlFormatArabicNumbers` to `TlFormatSmallRomanNumbers`, makes the same two assignments on `_UCRtfDocDsgnContainer.TxTC.Selection.ListFormat`. The first sets `Type` to `TXTextControl.ListType.Numbered`, and the second sets `NumberFormat` to the value for that tool. Only that last value differs. The reason for the order, that plain or bulleted text must become a numbered list, is explained in a comment on the first case only. Someone working on the Roman case could reorder or drop an assignment without noticing the rule.

I want the pair of assignments in one private method, `ApplyNumberedList`, which takes the number format as its parameter. Each case then becomes a single call that names its format, and the explanation of the order sits next to the code it describes. The alternative is to stack the five case labels over one body and pick the format from `e.Tool.Key`. That needs a second switch over the same keys inside the first one, so the mapping from tool to format would be harder to read. With one call per case, the mapping stays where the key is matched.

Inside the method I keep the full `Selection.ListFormat` path for both assignments instead of storing `ListFormat` in a local variable. The present code reads `Selection` again for the second assignment, and I have not confirmed that the control returns the same live object each time. A local would save a little text, but it would rest on an assumption about the library that this cleanup does not need. The bullet tool stays out of the method, because it sets only the list type and deliberately leaves the number format untouched. None of the five cases marks the document dirty today, so the method does not do so either; changing that would be a separate decision.

Take a bulleted selection and a click on the `TlFormatRomanNumbers` tool. Today `Type` becomes `Numbered` and then `NumberFormat` becomes `RomanNumbers`. With the method, the case passes `TXTextControl.NumberFormat.RomanNumbers`, and the same two values are assigned in the same order. For a selection already numbered with `ArabicNumbers`, a click on `TlFormatLetters` assigns `Numbered` again and then `Letters`, both before and after the change. The `break` after each action stays, so no case runs into the next.

The method is private and the switch keys do not change, so code that opens the designer form is unaffected. The class is partial, so I still have to check that no other part of it declares a method with this name and parameter. A useful test starts from plain, bulleted and already numbered text, triggers each of the five tools, and checks both `Type` and `NumberFormat`. The likeliest mistake here is passing the wrong format from one case, so all five need to be covered, not just one.

@@ -233,26 +233,20 @@
                     }
                     break;
                 case TlFormatArabicNumbers:
-                    // Each numbering style sets the list type to Numbered before the number
-                    // format, so plain or bulleted text becomes a numbered list in that style.
-                    _UCRtfDocDsgnContainer.TxTC.Selection.ListFormat.Type = TXTextControl.ListType.Numbered;
-                    _UCRtfDocDsgnContainer.TxTC.Selection.ListFormat.NumberFormat = TXTextControl.NumberFormat.ArabicNumbers;
+                    // The five numbering styles differ only in the number format they pass.
+                    ApplyNumberedList(TXTextControl.NumberFormat.ArabicNumbers);
                     break;
                 case TlFormatCapitalLetters:
-                    _UCRtfDocDsgnContainer.TxTC.Selection.ListFormat.Type = TXTextControl.ListType.Numbered;
-                    _UCRtfDocDsgnContainer.TxTC.Selection.ListFormat.NumberFormat = TXTextControl.NumberFormat.CapitalLetters;
+                    ApplyNumberedList(TXTextControl.NumberFormat.CapitalLetters);
                     break;
                 case TlFormatLetters:
-                    _UCRtfDocDsgnContainer.TxTC.Selection.ListFormat.Type = TXTextControl.ListType.Numbered;
-                    _UCRtfDocDsgnContainer.TxTC.Selection.ListFormat.NumberFormat = TXTextControl.NumberFormat.Letters;
+                    ApplyNumberedList(TXTextControl.NumberFormat.Letters);
                     break;
                 case TlFormatRomanNumbers:
-                    _UCRtfDocDsgnContainer.TxTC.Selection.ListFormat.Type = TXTextControl.ListType.Numbered;
-                    _UCRtfDocDsgnContainer.TxTC.Selection.ListFormat.NumberFormat = TXTextControl.NumberFormat.RomanNumbers;
+                    ApplyNumberedList(TXTextControl.NumberFormat.RomanNumbers);
                     break;
                 case TlFormatSmallRomanNumbers:
-                    _UCRtfDocDsgnContainer.TxTC.Selection.ListFormat.Type = TXTextControl.ListType.Numbered;
-                    _UCRtfDocDsgnContainer.TxTC.Selection.ListFormat.NumberFormat = TXTextControl.NumberFormat.SmallRomanNumbers;
+                    ApplyNumberedList(TXTextControl.NumberFormat.SmallRomanNumbers);
                     break;
                 case TlFormatBullets:
                     // Bullets change only the list type; the selection's number format is left
@@ -607,6 +601,17 @@
         }
         #endregion
         /// <summary>
+        /// Turns the selection into a numbered list with the given number format. The list type is
+        /// set to Numbered before the number format, so plain or bulleted text becomes a numbered
+        /// list in that style.
+        /// </summary>
+        void ApplyNumberedList(TXTextControl.NumberFormat format)
+        {
+            _UCRtfDocDsgnContainer.TxTC.Selection.ListFormat.Type = TXTextControl.ListType.Numbered;
+            _UCRtfDocDsgnContainer.TxTC.Selection.ListFormat.NumberFormat = format;
+        }
+
+        /// <summary>
         /// Exactly one of the start and stop debug tools is enabled at any time: stop while in
         /// debug mode, start otherwise.
         /// </summary>
